The error message checks cover only half of what the error table serves. Its own description says both the D700 and the D800 read it, yet every lookup is made for the D800. Only three ink names are ever looked up, always in ascending order, and the one-button ink message is checked for just two of its texts. A wrong ink name or a D700 that reads the table differently would go unnoticed, and an operator would replace the wrong ink. Please cover both models, every ink, the order of the inks and the whole one-button message, and let a check supply its own messages.

The checks I am looking at read three codes through ErrorCode.GetErrorMessageIni: 1304, 2201 and 9999. All three calls pass PrinterModelEnum.D800. The summary on WriteErrorTable says something wider, namely that D700/D800 take their table from the registry and, failing that, from PSM_ErrorCtrl_EN.ert beside the program. Half of that sentence has no assertion behind it here, so a D700 lookup that goes to another file or section would slip past these lines.

The ink numbers are thin as well. Code 1304 is read with 2 and 3 and gives Cyan and Black; code 2201 is read with 9 and 1 and gives Magenta. Those are the only names that ever appear in an expected text. The table starts its numbering at 0 with Yellow, and zero is the number most easily mistaken for an empty slot, since the unused places in the value array are zeros too. Nothing here says what an event about ink 0 reads like.

The order of the inks is not really pinned either. With 2 and 3 the expected text is "Replace the Cyan and Black ink.", which is the order of the event's values but also ascending numeric order. Code that sorted the numbers first would give the same sentence. To tell the two apart I need values that are neither ascending nor next to each other, and preferably a message with more than two places to fill.

The number macro has a similar blind spot. "Close it within 2 minutes." comes from the same value that names Cyan, so the expectation does not show what happens when the first value is not an ink at all. An event with 45, 4 and 6 separates these roles. By the rule already asserted for 2201, 45 is passed over as an ink, so the text should name Light Cyan and Gray, while the minutes should read 45.

The one-button message is the last gap. For 2201 the present lines compare only Message2 and Comment. The section that closes the table has ButtonString1=OK, no second button text and AutoRecovery=0, which is the counterpart of the two-button, auto-recovering 1304. A reader that left the previous message's Cancel in place would still pass. I want the identifier, all three messages, the comment, both button texts, the button count and the recovery flag compared.

For the models I put the D700 and D800 in one small array and run the assertions through Assert.All. A theory with the model as a parameter is the obvious alternative, but it would make the enum part of a public method signature, which only compiles if the enum itself is public, and I would have to check that. Assert.All also carries on to the second model when the first fails and says which item failed, which a plain foreach does not.

For the ink names a theory does fit, because its parameters are just an int and a string. Eight rows, 0 for Yellow through 7 for Light Gray, each read code 2201 with that single number and expect "Check the … ink." with the name filled in. Each ink then shows up as its own case, so a wrong name points straight at its number instead of hiding behind the first failure in a loop.

The row for ink 0 deserves a word. Its value array is all zeros, identical to what an event without any ink would carry. I expect Yellow, because the table lists 0 and the existing comment says that only numbers the table does not list are passed over. That is an inference from the rule stated beside the assertions, not something the present values demonstrate, and it is precisely why the row is worth having.

For the ordering I need a message with three inks, and the shared table is probably not the place for it: every other check would then carry a section it does not use. So WriteErrorTable takes optional extra sections and writes them after its own. A caller that passes nothing gets the same sections as before, with only an empty line at the end of the file. The parameter is a params array, so the existing call with no arguments still compiles.

To place the extra sections I turn the raw string into an interpolated one and join them on its last line. The dollar signs around the macro names are ordinary characters inside such a string; only braces would matter, and an ini table like this has no use for them. Appending after the literal would also work, but the literal ends without a line break, so that way needs a separator that is easy to forget, and a forgotten one would glue the new section header onto AutoRecoveryForDriver=0.

The new section is 1305, read with 6, 9, 1, 8 and 4. The table lists neither 9 nor 8, so the message should become "Prepare Gray, Magenta and Light Cyan ink." A sorted reading would start with Magenta, and a reading that stopped at the first unlisted number would not get past Gray. Its third message takes the number macro and should say 6, the first value, whichever inks were passed over. The same check then reads 1304 with 45, 4 and 6, which also shows that the table's own sections remain readable beside an added one.

Take 2201 with 9 and 1 as a before and after. Today that lookup happens once, for the D800, and compares "Check the Magenta ink." and an empty comment. Afterwards it happens for both models and also expects E-2201, "Ink end.", an empty third message, one button labelled OK, an empty second label and no auto recovery. The empty second label follows the stated rule that a key the section lacks reads empty.

Writing eight numbers for every event gets noisy once there are several, and the trailing zeros bury the ones that matter. A small helper takes the leading values and fills up to eight with zeros, so EventValues(2, 3) is the same array as the literal it stands in for. I leave the unknown-code lookup on its plain new int[8], since there the point is that no value matters, and I leave the existing Event helper with its own literal because it has no part in this.

No expectation already in place is loosened: the texts for 1304, the Magenta message, the empty comment and the two "unknown" texts are all still compared, now for each model. The culture and the table file are handled by the same ErrorTable object, which each new check holds in a using declaration as the present one does. What still has to be confirmed by running it is that the D700 really reads this table as the summary says; if it does not, that is the finding this is meant to bring out.

@@ -32,6 +32,9 @@
 [Collection("PsmSdk")]
 public class PrintEngineTests
 {
+    /// <summary>The models that read the table of <see cref="WriteErrorTable"/>.</summary>
+    private static readonly PrinterModelEnum[] TableModels = { PrinterModelEnum.D700, PrinterModelEnum.D800 };
+
     [Fact]
     public void OpenPrinters_opens_every_stand_in_printer_with_its_letter_code_and_initialises_it()
     {
@@ -136,17 +139,69 @@
     {
         using var table = WriteErrorTable();
 
-        var error = ErrorCode.GetErrorMessageIni(PrinterModelEnum.D800, 1304, new[] { 2, 3, 0, 0, 0, 0, 0, 0 });
-
-        Assert.Equal(("W-1304", "Top cover open.", "Replace the Cyan and Black ink.", "Close it within 2 minutes."),
-            (error.ErrorID, error.Message1, error.Message2, error.Message3));
-        Assert.Equal((2, "OK", "Cancel", 1), (error.NumberOfButton, error.ButtonString1, error.ButtonString2, error.AutoRecovery));
-        // an ink number the table does not list is passed over; a key the section lacks reads empty
-        var inkEnd = ErrorCode.GetErrorMessageIni(PrinterModelEnum.D800, 2201, new[] { 9, 1, 0, 0, 0, 0, 0, 0 });
-        Assert.Equal(("Check the Magenta ink.", ""), (inkEnd.Message2, inkEnd.Comment));
-        // a code the table does not list
-        var unknown = ErrorCode.GetErrorMessageIni(PrinterModelEnum.D800, 9999, new int[8]);
-        Assert.Equal(("unknown", "unknown"), (unknown.Message1, unknown.Message2));
+        Assert.All(TableModels, model =>
+        {
+            var error = ErrorCode.GetErrorMessageIni(model, 1304, EventValues(2, 3));
+
+            Assert.Equal(("W-1304", "Top cover open.", "Replace the Cyan and Black ink.", "Close it within 2 minutes."),
+                (error.ErrorID, error.Message1, error.Message2, error.Message3));
+            Assert.Equal((2, "OK", "Cancel", 1),
+                (error.NumberOfButton, error.ButtonString1, error.ButtonString2, error.AutoRecovery));
+            // an ink number the table does not list is passed over; a key the section lacks reads empty
+            var inkEnd = ErrorCode.GetErrorMessageIni(model, 2201, EventValues(9, 1));
+            Assert.Equal(("E-2201", "Ink end.", "Check the Magenta ink.", "", ""),
+                (inkEnd.ErrorID, inkEnd.Message1, inkEnd.Message2, inkEnd.Message3, inkEnd.Comment));
+            Assert.Equal((1, "OK", "", 0),
+                (inkEnd.NumberOfButton, inkEnd.ButtonString1, inkEnd.ButtonString2, inkEnd.AutoRecovery));
+            // a code the table does not list
+            var unknown = ErrorCode.GetErrorMessageIni(model, 9999, new int[8]);
+            Assert.Equal(("unknown", "unknown"), (unknown.Message1, unknown.Message2));
+        });
+    }
+
+    [Theory]
+    [InlineData(0, "Yellow")]
+    [InlineData(1, "Magenta")]
+    [InlineData(2, "Cyan")]
+    [InlineData(3, "Black")]
+    [InlineData(4, "Light Cyan")]
+    [InlineData(5, "Light Magenta")]
+    [InlineData(6, "Gray")]
+    [InlineData(7, "Light Gray")]
+    public void ErrorCode_names_each_ink_of_the_error_table(int ink, string inkName)
+    {
+        using var table = WriteErrorTable();
+
+        Assert.All(TableModels, model => Assert.Equal($"Check the {inkName} ink.",
+            ErrorCode.GetErrorMessageIni(model, 2201, EventValues(ink)).Message2));
+    }
+
+    [Fact]
+    public void ErrorCode_fills_the_inks_of_a_message_in_the_order_of_the_event_values()
+    {
+        using var table = WriteErrorTable("""
+            [1305]
+            ErrorID=W-1305
+            Message1=Ink low.
+            Message2=Prepare $MACRO_INK$, $MACRO_INK$ and $MACRO_INK$ ink.
+            Message3=Check again after $MACRO_NUMBER$ prints.
+            NumberOfButton=1
+            ButtonString1=OK
+            AutoRecovery=0
+            AutoRecoveryForDriver=0
+            """);
+
+        Assert.All(TableModels, model =>
+        {
+            // not in the table's order, with two numbers between them that it does not list
+            var inkLow = ErrorCode.GetErrorMessageIni(model, 1305, EventValues(6, 9, 1, 8, 4));
+            Assert.Equal(("W-1305", "Prepare Gray, Magenta and Light Cyan ink.", "Check again after 6 prints."),
+                (inkLow.ErrorID, inkLow.Message2, inkLow.Message3));
+            // a first value that is no ink still is the message's number
+            var cover = ErrorCode.GetErrorMessageIni(model, 1304, EventValues(45, 4, 6));
+            Assert.Equal(("Replace the Light Cyan and Gray ink.", "Close it within 45 minutes."),
+                (cover.Message2, cover.Message3));
+        });
     }
 
     [Fact]
@@ -216,6 +271,10 @@
         }
     }
 
+    /// <summary>The eight values that come with an event: the given ones, then zeros.</summary>
+    private static int[] EventValues(params int[] given) =>
+        given.Concat(new int[8 - given.Length]).ToArray();
+
     private static EventInfo Event(nint handle, EventFlag occurred) =>
         new(handle, PrinterModelEnum.D700, 1304, 0, 0, occurred, EventFlag.Yes, new[] { 2, 3, 0, 0, 0, 0, 0, 0 });
 
@@ -231,13 +290,14 @@
     /// <summary>
     /// D700/D800 take their table from the registry, which this machine lacks, and then from
     /// PSM_ErrorCtrl_EN.ert beside the program: a table with macros in place of the SDK stand-in's.
+    /// A test's own <paramref name="sections"/> follow the ones that all tests share.
     /// </summary>
-    private static ErrorTable WriteErrorTable()
+    private static ErrorTable WriteErrorTable(params string[] sections)
     {
         var table = new ErrorTable(CultureInfo.CurrentCulture);
         // The table's language comes from the culture's name, which the invariant culture lacks.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        File.WriteAllText(ErrorTable.File, """
+        File.WriteAllText(ErrorTable.File, $"""
         [MACRO_INK]
         0=Yellow
         1=Magenta
@@ -267,6 +327,7 @@
         ButtonString1=OK
         AutoRecovery=0
         AutoRecoveryForDriver=0
+        {string.Join(Environment.NewLine, sections)}
         """);
         return table;
     }
